The font descriptor gives widths for a single character or a single-byte code, but not for a piece of text. Anyone laying out a line must add up character widths that are already truncated, and in symbol fonts the plain character lookup skips the mapping that the width table applies.

Please let callers measure a whole string, in design units and in 1000 units per em, and ask how many leading characters fit a given width. Scaling should round once per string, symbol fonts should match the width table, and a surrogate pair should count as one missing glyph. Existing results must not change.

The descriptor answers width questions for one character at a time. CharCodeToPdfWidth takes a char, finds its glyph and returns that glyph's width at 1000 units per em. Widths does the same for the 256 single-byte codes. Neither says how wide a string is, and that is the question layout code asks when it aligns a line or decides where to break it.

A caller can add up CharCodeToPdfWidth over the string, but the sum drifts. The comment on DesignUnitsToPdf says that GlyphIndexToPdfWidth truncates, so every character can lose a fraction of a unit, always downwards. Take a font with 2048 units per em and a glyph that advances 1023 units. The true value is about 499.51, and the truncated one is 499. Ten of those glyphs add up to 4990, while the real run is 10230 design units, or about 4995.12.

The second problem is symbol fonts. The loop that fills Widths puts the high byte of FirstCharIndex into the character before it asks for the glyph. CharCodeToPdfWidth passes its value straight to CharCodeToGlyphIndex. With FirstCharIndex at 0xF020, the entry for code 0x41 is looked up as 0xF041, but CharCodeToPdfWidth('A') looks up 0x41. A symbol font probably has nothing at that code, so the caller gets the width of glyph 0 and no sign that anything went wrong.

So I want measurement to live in the descriptor, where both the design-unit advances and the symbol rule are at hand. I plan three public operations: TextToWidth for design units, TextToPdfWidth for 1000 units per em, and FitTextToPdfWidth for the number of leading characters that stay within a limit. The first two follow the names already used for glyph widths.

The main decision is to sum in design units and scale once at the end. DesignUnitsToPdf already rounds to nearest, so TextToPdfWidth only has to pass it the total. For the ten glyphs above it returns 4995. I could instead make GlyphIndexToPdfWidth round, but that would change the numbers in Widths and for every present caller, and it would still leave one rounding error per character.

This has a visible consequence. A string of one character can measure one unit more than CharCodeToPdfWidth gives for the same character: 500 against 499 in my example. Output that advances by the entries in Widths would also move by the truncated values, so over a long run the two differ by less than one unit per character plus the final rounding. I accept that, because the new figure is the nearest to what the font itself says, and the comment on DesignUnitsToPdf should state the reason.

For symbol fonts I move the mapping out of the Widths loop into a small private method, ToCmapChar, and have both the loop and the text methods call it. The expression stays as it is, including the precedence where the AND binds before the OR. The local symbol flag in the loop then has no use left. Each Widths entry is computed from the same code as before, so the table keeps its values, and a single rule prevents the table and the measurement from drifting apart.

I considered putting the mapping inside CharCodeToGlyphIndex, which would also cover CharCodeToPdfWidth. I decide against it because that method is public and callers may rely on it taking the code literally, for instance to test whether a plain character is mapped. The OR does leave a character that is already in the 0xF000 range alone, so text whose author has applied the mapping beforehand still measures correctly: 0xF041 stays 0xF041.

A character above 0xFF in a symbol font needs a word. The loop decodes each byte through WinAnsi first and then applies the OR to whatever character comes out, so some codes already reach the mapping with values beyond one byte. A string holding that same decoded character goes through the same OR and therefore reaches the same glyph as the table entry. Agreement with Widths is the property I want here, rather than a new rule for such characters.

Surrogate pairs are the other special case. CharCodeToGlyphIndex takes one char and uses the format 4 map, whose codes are 16 bits wide, so a character outside the basic plane cannot be found there. Looking up the two halves separately would normally charge the width of glyph 0 twice for one character. I treat a valid pair as a single missing glyph and charge it once. A lone surrogate still goes through the ordinary lookup like any other char.

Both the measuring loop and the fitting loop need this stepping, so one private method, NextAdvance, returns the advance at an index and moves the index past what it has consumed. That gives FitTextToPdfWidth a useful guarantee for free: it only stops at positions NextAdvance has produced, so it never returns a length that cuts a pair in half.

The fitting test has to agree with the measured width. Comparing exact fractions looks stricter, but it creates an annoying case: one glyph of 1229 units at 2048 per em is about 600.10, which TextToPdfWidth reports as 600, and an exact comparison would then say it does not fit into 600. So I compare the rounded running total with the limit. With 1023-unit glyphs and a limit of 1500, the totals are 500, 999, 1499 and 1998, and the answer is 3. A limit smaller than the first glyph gives 0, and the caller must decide whether to force one character onto the line.

I keep the scope to one line of text. Line breaks and tabs get no special treatment and are measured like any other character, and kerning is not considered. The methods have no state and store no results. Code elsewhere that adds up character widths has to switch to them itself, and whether such code exists still has to be checked.

Tests should pin the empty string at 0 for both units and the fit, and ten 1023-unit glyphs at 10230 and 4995. For a symbol font, 'A' and 0xF041 should measure the same, and both should come from the glyph behind Widths[0x41]. A pair should cost one glyph 0 width, and a limit that falls just short of it should return the index before the pair. For any string, fitting it into its own TextToPdfWidth should return its full length. A comparison of Widths before and after, for one symbol and one ordinary font, covers the moved mapping.

@@ -4,7 +4,9 @@
  * strikeout values from the head, post and OS/2 tables. It takes ascender, descender and line
  * spacing from the OS/2 typo values, from hhea plus the OS/2 win values, or from hhea alone, and
  * fills Widths for 256 codes. Width lookups map a character to a glyph through the format 4 cmap,
- * then the glyph to an advance width through hmtx, scaled to 1000 units per em.
+ * then the glyph to an advance width through hmtx, scaled to 1000 units per em. Whole strings are
+ * measured by adding up advance widths in design units and scaling the total once, with the same
+ * symbol font mapping that Widths uses.
  */
 using System;
 using System.Text;
@@ -174,7 +176,6 @@
 
             Encoding encoding = FontEncoding.WinAnsi;
             byte[] bytes = new byte[256];
-            bool symbol = FontFace.Cmap.Symbol;
             Widths = new int[256];
             for (int index = 0; index < 256; index++)
             {
@@ -185,21 +186,32 @@
                 // look up the remapped Unicode character instead of the raw code.
                 if (text.Length != 0 && text[0] != ch)
                     ch = text[0];
-                // For symbol fonts the high byte of FirstCharIndex is ORed in (the AND binds
-                // first), so with 0xF020 the code 0x41 becomes 0xF041.
-                if (symbol)
-                    ch = (char)(ch | FontFace.OS2.FirstCharIndex & 0xFF00);
-                int glyphIndex = CharCodeToGlyphIndex(ch);
+                int glyphIndex = CharCodeToGlyphIndex(ToCmapChar(ch));
                 Widths[index] = GlyphIndexToPdfWidth(glyphIndex);
             }
         }
 
         /// <summary>
-        /// Rounds to nearest, unlike GlyphIndexToPdfWidth, which truncates.
+        /// Rounds to nearest, unlike GlyphIndexToPdfWidth, which truncates. Text widths are scaled
+        /// here once per string, so that no error builds up from character to character.
         /// </summary>
         internal int DesignUnitsToPdf(double value)
         {
             return (int)System.Math.Round(value * 1000.0 / FontFace.Head.UnitsPerEm);
+        }
+
+        /// <summary>
+        /// Converts a character to the code under which the character map is searched for it. For
+        /// symbol fonts the high byte of FirstCharIndex is ORed in; all other fonts use the
+        /// character itself. CharCodeToGlyphIndex does not do this on its own.
+        /// </summary>
+        private char ToCmapChar(char ch)
+        {
+            // The AND binds first, so with FirstCharIndex 0xF020 the code 0x41 becomes 0xF041. The
+            // code 0xF041 itself stays as it is.
+            if (FontFace.Cmap.Symbol)
+                return (char)(ch | FontFace.OS2.FirstCharIndex & 0xFF00);
+            return ch;
         }
 
         /// <summary>
@@ -314,6 +326,74 @@
         }
 
         /// <summary>
+        /// Gets the advance width in design units of the character at the given index and moves the
+        /// index past that character.
+        /// </summary>
+        private int NextAdvance(string text, ref int index)
+        {
+            char ch = text[index++];
+            // The format 4 map holds 16-bit codes only, so a surrogate pair has no glyph there. It
+            // counts as one missing glyph, not as two.
+            if (Char.IsHighSurrogate(ch) && index < text.Length && Char.IsLowSurrogate(text[index]))
+            {
+                index++;
+                return GlyphIndexToWidth(0);
+            }
+            return GlyphIndexToWidth(CharCodeToGlyphIndex(ToCmapChar(ch)));
+        }
+
+        /// <summary>
+        /// Gets the width of a single line of text in font design units.
+        /// </summary>
+        /// <param name="text">The text; line breaks and tabs get no special treatment.</param>
+        /// <returns>The sum of the advance widths, or 0 for an empty string.</returns>
+        public int TextToWidth(string text)
+        {
+            int width = 0;
+            int index = 0;
+            while (index < text.Length)
+                width += NextAdvance(text, ref index);
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the width of a single line of text scaled to 1000 units per em.
+        /// </summary>
+        /// <param name="text">The text; line breaks and tabs get no special treatment.</param>
+        /// <returns>The width, rounded once for the whole text.</returns>
+        public int TextToPdfWidth(string text)
+        {
+            // Example: ten glyphs of 1023 units at 2048 per em give 4995, while adding up their
+            // truncated widths of 499 would give 4990.
+            return DesignUnitsToPdf(TextToWidth(text));
+        }
+
+        /// <summary>
+        /// Gets the number of leading characters of a text that fit into the given width.
+        /// </summary>
+        /// <param name="text">The text, measured as in TextToPdfWidth.</param>
+        /// <param name="maxWidth">The available width in 1000 units per em.</param>
+        /// <returns>
+        /// The length of the longest fitting start of the text, which never ends inside a surrogate
+        /// pair; 0 if not even the first character fits.
+        /// </returns>
+        public int FitTextToPdfWidth(string text, int maxWidth)
+        {
+            int width = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int next = index;
+                width += NextAdvance(text, ref next);
+                // Compares the rounded width, so a text always fits into its own TextToPdfWidth.
+                if (DesignUnitsToPdf(width) > maxWidth)
+                    break;
+                index = next;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the font face is bold.
         /// </summary>
         public override bool IsBoldFace
